Thin image stacks come out as nearly flat slabs in the 3D view, because the depth spacing always follows the reader's scaling exactly. Let callers ask for an exaggerated or reduced depth when loading data, both for the live view and for a separately supplied model. Callers that do not ask must get the true proportions they get today. A factor that is zero, negative or not finite should be refused with an argument exception.

Loading sets PixelSize from three voxel sizes taken from the reader's scaling, one per axis, each narrowed to float. That is right for measurement, but it leaves no way to look at a specimen that is wide and very shallow. The only input that shapes the volume is the reader itself, and altering its scaling to get a better picture would mean misstating the data. What is missing is a display factor, supplied by the caller and applied to Z when the render settings are filled in.

I put the factor on LoadDataIntoEveModel as a trailing optional argument with a default of 1, and let LoadData accept the same argument and hand it on in both its branches. The static method has to take it because the series renderer loads an offline model through it directly; if only the instance method knew about the factor, an exported picture could not match a stretched live view. Setting PixelSize again after loading is the other route, but the three slices take their scaling from VoxelScaling right after PixelSize is assigned, so every caller would have to repeat those updates in the right order. Multiplying at the assignment keeps the existing order and lets the slices follow, assuming VoxelScaling is derived from PixelSize, as that order suggests.

Take voxel sizes of 0.2, 0.2 and 1.0. At present PixelSize becomes (0.2, 0.2, 1.0) whatever the caller would like. With a factor of 3 it becomes (0.2, 0.2, 3.0), and with 0.5 the depth is 0.5. With the factor left out, Z is multiplied by 1 after the narrowing to float, which gives the same float as before. The existing calls pass three arguments to each method, so they still compile and keep their proportions.

A factor of zero would collapse the volume, a negative one would mirror it, and NaN or infinity would make the pixel size meaningless. I refuse all of these with ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" so that NaN fails it too, and infinity is tested separately. The check comes first in the static method, ahead of the null reader test, so a bad factor leaves the model as it was. A null reader with a valid factor still returns quietly. In LoadData the reader is frozen before the factor is examined, which costs a little work on a bad call but keeps the rule in one place.

Tests should pin down that omitting the factor gives the reader's own sizes, that 3 changes only Z, that both the single-frame and the whole-reader paths honour it, and that 0, -1, NaN and infinity throw. One thing still has to be checked: anything that reads PixelSize back to label distances, such as a scale display, would probably show stretched depths when a factor is in use. The parameter comment therefore says that the factor affects display only and that the reader's scaling is untouched.

@@ -102,8 +102,20 @@
         /// place. The model is set inactive before reinitialization and reactivated only after
         /// channels, frame and scaling are all set.
         /// </summary>
-        public static void LoadDataIntoEveModel(EveModel model, EveDataReader dataReader, int frame)
-        {
+        /// <param name="axialStretch">
+        /// Display factor for the Z voxel size; 1 keeps the true proportions. It must be positive
+        /// and finite. The scaling of the reader itself is not changed.
+        /// </param>
+        public static void LoadDataIntoEveModel(EveModel model, EveDataReader dataReader, int frame,
+            float axialStretch = 1f)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(axialStretch > 0f) || float.IsInfinity(axialStretch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axialStretch), axialStretch,
+                    "The axial stretch must be positive and finite.");
+            }
+
             if (dataReader == null)
             {
                 return;
@@ -115,11 +127,11 @@
             var voxelSizes = new VoxelSizes {Scaling = dataReader.Scaling};
             model.RenderSettings.CurrentFrame = frame;
             // Per-axis voxel sizes come from the reader's scaling and are narrowed to float for
-            // the render settings.
+            // the render settings. Only Z is multiplied by the requested stretch.
             model.RenderSettings.PixelSize = new SharpDX.Vector3(
                 (float) voxelSizes.GetVoxelSize(ImageDimension.X),
                 (float) voxelSizes.GetVoxelSize(ImageDimension.Y),
-                (float) voxelSizes.GetVoxelSize(ImageDimension.Z));
+                (float) voxelSizes.GetVoxelSize(ImageDimension.Z) * axialStretch);
             // The three slices are updated after PixelSize is assigned, reading the model's
             // VoxelScaling.
             model.RenderSettings.Slice1.updateScaling(model.RenderSettings.VoxelScaling);
@@ -140,18 +152,23 @@
         /// frame is loaded as frame 0. For example, frame 7 becomes Freeze(7) with CurrentFrame 0.
         /// Otherwise the whole reader is frozen and frame 7 stays 7.
         /// </summary>
-        public void LoadData(EveDataReader reader, int frame, bool liveModeOnlyThisFrame)
+        /// <param name="axialStretch">
+        /// Display factor for the Z voxel size, applied in both modes; 1 keeps the true
+        /// proportions. It must be positive and finite.
+        /// </param>
+        public void LoadData(EveDataReader reader, int frame, bool liveModeOnlyThisFrame,
+            float axialStretch = 1f)
         {
             if (liveModeOnlyThisFrame)
             {
                 //this seems to be the saves way to tell eve that it should only render a single time point in live mode
                 var singlePointReader = reader.Freeze(frame);
-                LoadDataIntoEveModel(model, singlePointReader, 0);
+                LoadDataIntoEveModel(model, singlePointReader, 0, axialStretch);
             }
             else
             {
                 var newReader = reader.Freeze();
-                LoadDataIntoEveModel(model, newReader, frame);
+                LoadDataIntoEveModel(model, newReader, frame, axialStretch);
             }
         }
 
